The My tasks tests follow the app into the offline state but never out of it again. They check the list of records stored on the device once the server cannot be reached, and stop there. Nothing pins down that a later refresh brings the server's task back when the connection returns, or that an offline list on a device with no records of its own is empty instead of keeping the old server tile. People in the field lose and regain signal all day, so please cover that round trip, including the count on the tab.

The header comment sums up what these tests cover offline: the list of records stored on the device. The setup for that case points the repository at a local address where nothing is expected to answer, then stores an F_SITE record marked in progress. It is a one-way trip. The repository is never given the real server's URL again, so the change from offline to online is not exercised by that setup.

That gap matters because the two directions can fail separately. A page model could set its offline state correctly on a failed refresh and then never clear it, or it could clear the flag and keep showing the device's list. Either fault would leave a user with an empty or outdated task list until the app restarts, and a test that ends offline would pass all the same.

The second gap is the empty device. The existing setup always stores a record before it looks, so the offline list has something to show. With no such record the right answer is no tiles at all. A model that treats an empty local result as nothing to update, and so leaves the previous server tile in place, is a believable mistake that only this case catches. I therefore want the new case to store nothing.

Most of what I need is at hand. LogIn keeps the started server's URL in _server, and the repository takes a new URL through UpdateServerUrl. Going offline and coming back are then the same operation with a different argument: set the URL, execute RefreshCommand. I put that in one helper, RefreshFrom, which runs both steps on the main thread in a single OnMain call, so nothing else on that thread gets between them. Like the other OnMain blocks that have no result to hand back, it returns 0, since the call wants a value.

I considered carrying the existing offline test on past its last check. That would mix two questions: whether the local record is listed, and whether the server's task returns. It would also force me to decide whether an in-progress local record should appear beside the server's tasks once online, which I do not know and which this work has no need to settle. A separate test with a clean device avoids that. The older setup keeps its own order, with the URL changed before the record is created, and only takes the unreachable address from a shared constant so that both tests mean the same thing by offline.

The check for being back needs to be strict. Waiting for any tile is too weak, because it says nothing about where the tile came from. ShowsTheServersTask asks for IsOnline, and for a tile whose ListViewName is "My open inspections" and which has a field with the value "Warehouse roof". It uses the null-conditional call compared with true, because TileCellViewModels may still be null before the first load finishes; in that case the result is simply false and the wait goes on.

Take the values through the new test. After login the model is online with the "Warehouse roof" tile, so the first wait ends. After RefreshFrom with Unreachable the wait needs IsOnline false and no tiles. If the old tile stayed, Any() would be true, the condition would stay false and the wait would not be satisfied. After RefreshFrom with _server the model must be online with the "Warehouse roof" tile again. Today no test takes this last step, so a model stuck at IsOnline false with zero tiles goes unnoticed; under the new test ShowsTheServersTask stays false for it and the wait named "the server's task after the connection is back" is the one that fails.

The middle wait is also what gives the last one its meaning. Because the list has been seen empty, the task found afterwards must have come from the new refresh and cannot be a leftover from login. Once it is there I assert that it is the only tile, which catches a refresh that lists the task twice or brings another tile beside it, and then wait for the tab title to read "My tasks (1)". The title is a weaker check, since I do not record what it says while offline, but it does make sure the count is right at the end.

Two things depend on the app and should be confirmed when the test runs. The session probably survives a change of URL and back, since the test does not log in again; if it does not, that is a finding in its own right. A refresh started right after the previous one finishes should also be accepted, not swallowed because the model still counts itself busy.

The header comment has to follow. It describes the offline coverage as the device's list alone and says _server is kept for the REST reads, and with this test both statements fall short. I extend it to mention the return of the server's task and the second use of the URL.

@@ -4,8 +4,9 @@
  * NavigationPage's root page and read the model or the tab title, which carries the badge count.
  * The tests check the single task tile and its count, then open a task, discard a change, reopen
  * it, change it and save it, reading the server's record over REST each time. They also check the
- * offline list of records stored on the device, and the nearby-records list, its map pins and the
- * form a pin opens. LogIn stores the server URL in _server for the REST reads.
+ * offline list of records stored on the device, the return of the server's task once the server can
+ * be reached again, and the nearby-records list, its map pins and the form a pin opens. LogIn stores
+ * the server URL in _server for the REST reads and for going back online.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         /// </summary>
         private static string _server;
 
+        /// <summary>
+        /// A local address where no server answers; a refresh from it leaves the app offline.
+        /// </summary>
+        private const string Unreachable = "http://127.0.0.1:9";
+
         private static async Task<MainPage> LogIn()
         {
             // The position must be set before the app starts.
@@ -62,6 +68,25 @@
         /// </summary>
         private static string TabTitle<TPage>(MainPage main) =>
             OnMain(() => ((TabbedPage)main.Detail).Children.First(t => ((NavigationPage)t).RootPage is TPage).Title);
+
+        /// <summary>
+        /// Points the repository at the given server and refreshes My tasks from there.
+        /// </summary>
+        private static void RefreshFrom(MyTasksPageModel model, string serverUrl) =>
+            OnMain(() =>
+            {
+                App.IocContainer.Resolve<IRepository>().UpdateServerUrl(serverUrl);
+                model.RefreshCommand.Execute(null);
+                return 0;
+            });
+
+        /// <summary>
+        /// True once My tasks is online and has the tile of the server's open inspection. The tiles
+        /// are null until the first load, which counts as not shown.
+        /// </summary>
+        private static bool ShowsTheServersTask(MyTasksPageModel model) =>
+            model.IsOnline && model.TileCellViewModels?.Any(t =>
+                t.ListViewName == "My open inspections" && t.TileFieldModels.Any(f => f.Value == "Warehouse roof")) == true;
 
         [Fact]
         public void MyTasksShowsTheServersTasksWithTheirCount() => InOwnProcess(async () =>
@@ -141,7 +166,7 @@
             var record = OnMain(() =>
             {
                 var repository = App.IocContainer.Resolve<IRepository>();
-                repository.UpdateServerUrl("http://127.0.0.1:9");
+                repository.UpdateServerUrl(Unreachable);
                 var local = repository.NewRecord(repository.GetForm("F_SITE"), null);
                 local.Status = (int)RecordStatus.InProgress;
                 repository.Update(local);
@@ -153,6 +178,26 @@
             // local record.
             await WaitFor(() => !model.IsOnline && model.TileCellViewModels.Count() == 1 && model.TileCellViewModels.Single().RecordId == record.Id,
                 "the tile of the record on this device");
+        });
+
+        [Fact]
+        public void MyTasksShowsTheServersTaskAgainOnceTheServerIsBack() => InOwnProcess(async () =>
+        {
+            var main = await LogIn();
+            var model = Model<MyTasksPageModel, MyTasksPage>(main);
+            await WaitFor(() => ShowsTheServersTask(model), "the server's task");
+
+            // This test stores no record on the device, so the offline list must be empty and must
+            // not keep the server's tile.
+            RefreshFrom(model, Unreachable);
+            await WaitFor(() => !model.IsOnline && model.TileCellViewModels?.Any() != true, "the empty offline list");
+
+            // The next refresh that reaches the server must bring its task back without a new
+            // login, as the only tile and with the count on the tab.
+            RefreshFrom(model, _server);
+            await WaitFor(() => ShowsTheServersTask(model), "the server's task after the connection is back");
+            Assert.Single(model.TileCellViewModels);
+            await WaitFor(() => TabTitle<MyTasksPage>(main) == "My tasks (1)", "the badge count");
         });
 
         [Fact]
